The result object for submitting orders spends most of its length on property boilerplate. Each of its eight properties only passes a value through to its private field, yet each takes eleven lines. The one-line intent gets lost, and a new property would most likely be copied from a neighbour and mis-edited. The file should be compact and easy to scan. Behaviour must not change. Property names, types and the underlying private fields must stay exactly as they are, because serialized instances depend on those field names.

Every property in this class has the same shape. It has a public name in lower camel case and a getter that returns the matching underscored field. It also has a setter that assigns value to that field, and it does nothing else. Each accessor is written with its braces on separate lines, so one property takes eleven lines plus a blank separator. Across eight properties that adds up to about ninety lines of which only sixteen carry any meaning. Those sixteen are the return statements and the assignments that tie a name to a field.

The cost is not that the code is wrong but that it is hard to check. A reader who wants to confirm that success really reads _success and not _serverError has to look through stacks of identical brace lines. Someone adding a property will copy a block and rename it. Each block has three places where a name must change, so it is easy to leave one behind. Copying status to add a similar property and forgetting to rename the field in the setter would compile, and it would quietly write into the wrong field.

The obvious simplification the code suggests is to replace each pair of field and property with an auto-property. I am not doing that. The class is probably serialized by a field-based serializer, such as the binary or SOAP formatters that honour the serializable attribute. Such a serializer writes the names of the private fields, not the property names. An auto-property's backing field has a compiler-chosen name that differs from _timestamp, _ack and the rest. Turning them into auto-properties would change the member names in any serialized payload. Data written by the current build would then no longer round-trip into the new one, and that is exactly the kind of stored format I must not touch. The fields stay exactly as declared, with the same names, types and order.

Expression-bodied accessors would also shorten the code, but they need a newer language version than this file otherwise assumes. Nothing else in it uses them, so I would be tying a trivial cleanup to a compiler requirement. The plain single-line form, with get { return _x; } and set { _x = value; }, works with every C# version. It keeps the explicit return-and-assign style the file already uses, so it is the least surprising choice.

So each property keeps its declaration line, its opening and closing braces, and exactly two accessor lines. Each property shrinks from eleven lines to five. The getter and setter sit next to each other, so the field name appears twice on adjacent lines. A mismatch like get { return _success; } followed by set { _serverError = value; } would stand out at a glance, where today it would be four lines apart.

I also want the layout to say why the fields are still there. The fields are already grouped in a #region [ Fields ] block. I wrap the properties in a matching #region [ Properties ] block in the same bracketed style. At its top I put a short comment saying the properties wrap named fields on purpose, because a field-based serializer writes those names. Without that note, the next maintainer would very likely make the auto-property change I am avoiding. The comment is the cheapest guard against it.

The behaviour of every member is identical before and after. Take an instance where a caller sets timestamp to "2020-01-01T00:00:00" and success to true. Today timestamp returns that same string from _timestamp and success returns true from _success. After the change the same two calls store into the same fields and return the same values. The getters of the two list properties still hand back the stored list instance rather than a copy. Setting orderEntryResponses to a list and then adding to the returned reference still mutates what the object holds. A freshly constructed instance still returns null for both lists and for status, false for both bools, and null for the three strings. No property gains or loses logic.

The existing field comments remain true, including the notes that timestamp is never parsed, that success and serverError are not kept consistent, and that both lists start null. The class-level comment still says each property is a bare get/set over its field, and that is still accurate. Nothing I touch makes any of those statements false, so none of them needs rewording.

The public surface matters because callers probably construct these objects from a service response and read them back elsewhere. Every property keeps its exact name, including the unusual lower-case ones. Every type stays as it is, List<ErrorRecord> for submitOrdersErrorRecords and List<OrderEntryResponse> for orderEntryResponses included. Accessibility stays public with both accessors. Binding by reflection or by property name, for example in a JSON or XML serializer that looks at properties, sees the same eight members as before.

The edge cases here are about serialization and reflection, not values. The field set that reflection reports for non-public instance members must be the same eight names before and after. That holds because the field declarations are untouched. Property order in the source is also unchanged. That keeps any serializer that happens to follow declaration order for properties behaving as before.

The changes fall into six places, one for each property or pair of adjacent properties. The first place also opens the new region and holds the explanatory comment. The last place closes the region after status, before the class's closing brace. The separator lines between properties stay as they are. Within merged groups the in-between lines are carried over unchanged.

A test for this should pin down the two promises. The first is plain round-tripping. Set each of the eight properties to a distinct value, such as "ack-value", "v2", true for serverError, a one-element error list and a status instance. Then read each one back and check that it equals the value set, with the lists compared by reference. The second is the serialization contract. Enumerate the non-public instance fields of the type and assert that the names are exactly _timestamp, _ack, _version, _success, _serverError, _submitOrdersErrorRecords, _orderEntryResponses and _status. Then serialize a populated instance with a field-based formatter, deserialize it, and check that every property survives.

That second test is what would catch a future auto-property conversion. It earns its place even though this change keeps the contract intact. Together with the region comment, it means the simplification cannot later be pushed one step too far without someone noticing.

@@ -34,101 +34,57 @@
         private ServiceStatus _status;
         #endregion
 
+        #region [ Properties ]
+        // Each property wraps its named field instead of being an auto-property, so the field
+        // names written by a field-based serializer stay exactly as they are.
         public string timestamp
         {
-            get
-            {
-                return _timestamp;
-            }
-            set
-            {
-                _timestamp = value;
-            }
+            get { return _timestamp; }
+            set { _timestamp = value; }
         }
 
         public string ack
         {
-            get
-            {
-                return _ack;
-            }
-            set
-            {
-                _ack = value;
-            }
+            get { return _ack; }
+            set { _ack = value; }
         }
 
         public string version
         {
-            get
-            {
-                return _version;
-            }
-            set
-            {
-                _version = value;
-            }
+            get { return _version; }
+            set { _version = value; }
         }
 
         public bool success
         {
-            get
-            {
-                return _success;
-            }
-            set
-            {
-                _success = value;
-            }
+            get { return _success; }
+            set { _success = value; }
         }
 
         public bool serverError
         {
-            get
-            {
-                return _serverError;
-            }
-            set
-            {
-                _serverError = value;
-            }
+            get { return _serverError; }
+            set { _serverError = value; }
         }
 
         public List<ErrorRecord>  submitOrdersErrorRecords
         {
-            get
-            {
-                return _submitOrdersErrorRecords;
-            }
-            set
-            {
-                _submitOrdersErrorRecords = value;
-            }
+            get { return _submitOrdersErrorRecords; }
+            set { _submitOrdersErrorRecords = value; }
         }
 
         public List<OrderEntryResponse> orderEntryResponses
         {
-            get
-            {
-                return _orderEntryResponses;
-            }
-            set
-            {
-                _orderEntryResponses = value;
-            }
+            get { return _orderEntryResponses; }
+            set { _orderEntryResponses = value; }
         }
 
         public ServiceStatus status
         {
-            get
-            {
-                return _status;
-            }
-            set
-            {
-                _status = value;
-            }
+            get { return _status; }
+            set { _status = value; }
         }
+        #endregion
 
     }
 }
